The pay point form's start-up code repeats the rules for hiding the region and branch selectors, once for branch installations and again for all others. Each hiding rule should be stated once, so the copies can't drift apart. What the user sees or can change must stay the same.

Two settings decide how the selectors appear. PrgUsage says which are hidden: 0 hides both, 1 hides branch, 2 hides region. isBranch says whether the remaining one is locked. The present code mixes these. The value 0 is handled first, then values 1 and 2 are handled inside the isBranch test and again in its else, with identical Visible assignments. The only real difference between the two arms is the Enabled assignments. Anyone changing how a usage value hides a selector has to find both copies, and missing one makes branch and non-branch installations differ by accident.

I separate the two questions. Hiding moves ahead of the isBranch test and is written per selector: region is hidden for 0 or 2, branch for 0 or 1. The isBranch block then only disables, and its else has nothing left to do. Another way is to keep one test per usage value and nest the isBranch check inside each, but value 0 would still repeat both pairs of Visible assignments. Grouping by selector leaves one pair for each. A helper method seems too much for four assignments.

Take PrgUsage 1 with isBranch 1. Today the first arm hides mBrn and mBrnTxt and disables mRgn and mRgnTxt. Afterwards the branch condition hides the same two and the isBranch block disables the same two. With PrgUsage 2 and isBranch 0, the else hides mRgn and mRgnTxt today; afterwards the region condition does so and nothing is disabled. PrgUsage 0 still hides all four controls and disables none, whatever isBranch holds, and any value outside 0 to 2 still leaves everything alone. The comment above the block stays accurate.

The module menu opens this form through its parameterless constructor, which keeps its signature. A test should cover usage values 0, 1, 2 and one other, each with isBranch 1 and not 1, checking Visible and Enabled on all four controls. The form has to be shown first, because Windows Forms reports Visible as false for any child of a form that isn't on screen.

@@ -68,11 +68,13 @@
             // PrgUsage 0 hides region and branch, 1 hides branch, and 2 hides region. When
             // isBranch is 1, the selector still shown is also disabled, so the user can't change
             // it.
-            if (GlCommon.GLP.PrgUsage == 0)
+            if (GlCommon.GLP.PrgUsage == 0 || GlCommon.GLP.PrgUsage == 2)
             {
                 mRgnTxt.Visible = false;
                 mRgn.Visible = false;
-
+            }
+            if (GlCommon.GLP.PrgUsage == 0 || GlCommon.GLP.PrgUsage == 1)
+            {
                 mBrnTxt.Visible = false;
                 mBrn.Visible = false;
             }
@@ -80,10 +82,6 @@
             {
                 if (GlCommon.GLP.PrgUsage == 1)
                 {
-
-                    mBrnTxt.Visible = false;
-                    mBrn.Visible = false;
-
                     mRgn.Enabled = false;
                     mRgnTxt.Enabled = false;
 
@@ -91,26 +89,10 @@
 
                 if (GlCommon.GLP.PrgUsage == 2)
                 {
-                    mRgnTxt.Visible = false;
-                    mRgn.Visible = false;
-
                     mBrn.Enabled = false;
                     mBrnTxt.Enabled = false;
                 }
 
-            }
-            else
-            {
-                if (GlCommon.GLP.PrgUsage == 1)
-                {
-                    mBrnTxt.Visible = false;
-                    mBrn.Visible = false;
-                }
-                if (GlCommon.GLP.PrgUsage == 2)
-                {
-                    mRgnTxt.Visible = false;
-                    mRgn.Visible = false;
-                }
             }
             // If the first character of Common.Level is '0', the Delete button is hidden.
             if (Common.Level[0] == '0')
